Clearing a mapping is all or nothing today. The clear command drops every link of a signal generator together with its platform options, so a user who wants to unmap one or two signals loses the rest of the mapping as well. Let a caller name the signals whose links should go, and leave all other links alone. The platform options should survive as long as some link remains, or if none of the named signals was mapped. Undo must bring back exactly what was cleared, and the command should have its own description. Clearing a whole generator must behave as before.

ClearMappingCommand only knows a generator. Redo copies every entry of generator.Assignments into oldLinks and calls RemovAllAssignments. It then saves the four platform options, removes them and sets the platform name to an empty string. Nothing in the constructor or in Redo lets a caller limit this to some signals, so unmapping one signal through this command costs the whole mapping.

A small example shows the cost. Take a generator with the links S1 to a and S2 to b, and the platform name P1. Under the present lines Redo leaves no links and an empty platform name, even if only S1 was unwanted. The user then has to map S2 again, or undo the clear and give up on it.

I want a second constructor that takes the generator and the names of the signals to clear. The existing constructor stays as it is, and the new one chains to it. The mapping command and the mapping view both construct this class with only a generator, so their calls still compile and still mean the whole generator. Internally a null signalNames stands for the whole generator, which is what the old constructor leaves behind.

The names are copied into a list at construction. A command like this can be redone later, when the caller's collection may have changed, for instance because it follows the current selection. With a private copy, each Redo clears the same signals. A null argument fails in the List constructor with an ArgumentNullException, before the generator is touched. I think that is better than silently treating null as a request to clear everything.

For the removal itself, the code already uses two operations on links: RemovAllAssignments and SetAssignment. I could try to delete single entries from generator.Assignments directly, but this class only ever enumerates that collection, and the changes go through DSSignalGenerator. So I stay with those two calls. Redo sorts the links into oldLinks and a local keptLinks, removes everything, and writes keptLinks back. Since Redo works between BeginMapping and EndMapping, the short moment without links is probably not noticed by other parts of the editor, but that is worth checking when the feature is first used.

What oldLinks holds matters for Undo. I could store the full set of links there and let Undo write all of them, but then Undo would call SetAssignment for signals that are still mapped. Today Undo normally writes onto a generator that has just been emptied, so I would be relying on SetAssignment overwriting an existing entry. Keeping only the cleared links in oldLinks avoids that question, and the loop in Undo needs no change.

The platform options need a rule of their own. They describe the platform that the links point to, so they must stay while any link is left. When the named signals turn out to be the last mapped ones, the options should go too. The comment in Redo explains that a later link change fills the options again only if it finds no platform name. Keeping the old name on a generator without links could therefore leave wrong options behind when the user next maps to another platform.

There is one more case: a selective clear on a generator that has no links at all. Nothing is left afterwards, but nothing was cleared either, and wiping the options would be a surprise. So optionsKept is true when signalNames is set and either keptLinks has entries or oldLinks is empty. An empty list of names falls under the same condition: every existing link is kept, and so are the options.

Undo has to know which way Redo went. If the options were kept, oldOptions is empty, and reading oldOptions["PlatformName"] would throw. I could test whether oldOptions has entries, but that would also hide a missing snapshot in the whole-generator case, which raises an exception today. The optionsKept flag is narrower: it can only become true for a selective clear, so Undo of a full clear still reads all four keys as before.

With the example above and only S1 named, the new lines put S1 into oldLinks and S2 into keptLinks. After Redo the generator has S2 to b and still carries P1, and Undo sets S1 to a again without touching the options. With both S1 and S2 named, keptLinks is empty and oldLinks has two entries, so optionsKept is false. The options are then saved and cleared, and Undo restores both links and P1.

Some smaller points follow from this. Names are compared exactly with the assignment keys, so a different spelling or case matches nothing and leaves that link in place. The order of entries may differ after an undo, because a cleared link is written back after the kept ones. If SetAssignment fails while the kept links are written back, the generator is left partly mapped. A full clear that fails midway has a similar weakness, so I do not add a separate recovery here. The new constructor sets the description "Clear mapping of selected signals", so that the two operations can be told apart wherever the description is displayed.

Tests should pin down four situations: one of two links cleared, all links cleared by name, a name without a link, and the old constructor. For each I would check links and platform options after Redo, after Undo and after a second Redo. A generator without links but with a platform name deserves its own case, because the old constructor must empty that name while a selective clear must leave it. Changing the caller's list between construction and Redo should have no effect on the result.

@@ -5,6 +5,9 @@
  * saved link back through SetAssignment, restores the options from the saved keys and empties both
  * dictionaries. Both directions run between BeginMapping and EndMapping, with EndMapping in a
  * finally block, so it runs even after a logged exception.
+ * This describes clearing a whole generator. If signal names are given, only the links of those
+ * signals are saved, removed and restored. The platform options are then left alone, unless the
+ * last remaining link is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +21,8 @@
 namespace torneTec.Common.SignalEditor.ViewLibrary.Command
 {
     /// <summary>
-    /// Command for clearing all mapping links and options of a generator.
+    /// Command for clearing all mapping links and options of a generator, or only the links of
+    /// given signals.
     /// </summary>
     public class ClearMappingCommand : CommandObject
     {
@@ -34,6 +38,16 @@
         /// them back by these exact keys.
         /// </summary>
         private Dictionary<string, string> oldOptions;
+
+        /// <summary>
+        /// Signals whose links are cleared; null stands for the whole generator.
+        /// </summary>
+        private List<string> signalNames;
+
+        /// <summary>
+        /// True if the last Redo left the platform options in place, so that Undo skips them.
+        /// </summary>
+        private bool optionsKept;
         
         /// <summary>
         /// Constructor 
@@ -45,6 +59,19 @@
             this.generator = generator;
             this.oldLinks = new Dictionary<string, string> ();
             this.oldOptions = new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Constructor for clearing only the links of the given signals
+        /// </summary>
+        /// <param name="generator"></param>
+        /// <param name="signalNames">Signal names exactly as used in the assignments</param>
+        public ClearMappingCommand(ISignalGenerator generator, IEnumerable<string> signalNames)
+            : this(generator)
+        {
+            this.commandDescription = "Clear mapping of selected signals";
+            // Copied, so that every Redo clears the same signals.
+            this.signalNames = new List<string>(signalNames);
         }
 
         /// <summary>
@@ -60,26 +87,41 @@
                 this.oldLinks.Clear();
                 this.oldOptions.Clear();
 
+                Dictionary<string, string> keptLinks = new Dictionary<string, string>();
                 foreach (KeyValuePair<string, string> item in this.generator.Assignments)
                 {
+                    bool isCleared = this.signalNames == null || this.signalNames.Contains(item.Key);
+                    Dictionary<string, string> target = isCleared ? this.oldLinks : keptLinks;
                     // Each key and value is stored as a new string copy in the snapshot.
-                    this.oldLinks.Add(string.Copy(item.Key), string.Copy(item.Value));
+                    target.Add(string.Copy(item.Key), string.Copy(item.Value));
                 }
 
                 //clear mapping links
                 DSSignalGenerator.RemovAllAssignments(this.generator);
+                // Links of signals that were not named are written back at once.
+                foreach (KeyValuePair<string, string> item in keptLinks)
+                {
+                    DSSignalGenerator.SetAssignment(this.generator, item.Key, item.Value);
+                }
 
-                //clear mapping options
-                this.oldOptions.Add("PlatformName", DSSignalGenerator.GetPlatformName(this.generator));
-                // The options are read after the links are removed, so they reflect the generator
-                // at that point.
-                this.oldOptions.Add("PlatformGuid", DSSignalGenerator.GetPlatformGuid(this.generator));
-                this.oldOptions.Add("PlatformType", DSSignalGenerator.GetPlatformType(this.generator));
-                this.oldOptions.Add("VarDesc", DSSignalGenerator.GetVariableDescription(this.generator));
-                DSSignalGenerator.RemoveAllMappingOptions(this.generator);
-                // The platform name is set to empty explicitly. A later link change that finds no
-                // platform name will then fill the options again.
-                DSSignalGenerator.SetPlatformName(generator, string.Empty);
+                // With given signals, the options stay while a link is left or if no link was cleared.
+                this.optionsKept = this.signalNames != null
+                    && (keptLinks.Count > 0 || this.oldLinks.Count == 0);
+
+                if (!this.optionsKept)
+                {
+                    //clear mapping options
+                    this.oldOptions.Add("PlatformName", DSSignalGenerator.GetPlatformName(this.generator));
+                    // The options are read after the links are removed, so they reflect the generator
+                    // at that point.
+                    this.oldOptions.Add("PlatformGuid", DSSignalGenerator.GetPlatformGuid(this.generator));
+                    this.oldOptions.Add("PlatformType", DSSignalGenerator.GetPlatformType(this.generator));
+                    this.oldOptions.Add("VarDesc", DSSignalGenerator.GetVariableDescription(this.generator));
+                    DSSignalGenerator.RemoveAllMappingOptions(this.generator);
+                    // The platform name is set to empty explicitly. A later link change that finds no
+                    // platform name will then fill the options again.
+                    DSSignalGenerator.SetPlatformName(generator, string.Empty);
+                }
 
                 // Success is reported whenever no exception occurred, including for a generator
                 // that had no links.
@@ -113,10 +155,14 @@
                 {
                     DSSignalGenerator.SetAssignment(this.generator, item.Key, item.Value);
                 }
-                DSSignalGenerator.SetPlatformName(generator, this.oldOptions["PlatformName"]);
-                DSSignalGenerator.SetPlatformGuid(generator, this.oldOptions["PlatformGuid"]);
-                DSSignalGenerator.SetPlatformType(generator, this.oldOptions["PlatformType"]);
-                DSSignalGenerator.SetVariableDescription(generator, this.oldOptions["VarDesc"]);
+                // Options that Redo left in place were not saved and need no restoring.
+                if (!this.optionsKept)
+                {
+                    DSSignalGenerator.SetPlatformName(generator, this.oldOptions["PlatformName"]);
+                    DSSignalGenerator.SetPlatformGuid(generator, this.oldOptions["PlatformGuid"]);
+                    DSSignalGenerator.SetPlatformType(generator, this.oldOptions["PlatformType"]);
+                    DSSignalGenerator.SetVariableDescription(generator, this.oldOptions["VarDesc"]);
+                }
                 // Both snapshots are emptied after restoring; the next Redo takes a new one.
                 this.oldOptions.Clear();
                 this.oldLinks.Clear();
